A leaderboard row can lose its rank for good. Once a row has been read while still loading, or while holding a rank of 100 or more, ShowRank stays false even after the row receives an entry ranked below 100. ShowRank should depend only on the entry the row holds now, be right before any text is read, and be unaffected by reading RankText. Listeners should hear about it when the row gets its data, and the version-change refresh should cover the rank as well as name and score. The rank, name and score texts themselves stay as they are.

The fault sits in the getter of RankText. When the entry is null or its rank is not below 100, that getter sets _showRank to false, raises ShowRank and returns an empty string. The field starts out as true, ShowRank simply returns it, and the branch that returns a real rank never sets it back. So the flag can travel in one direction only, and it travels there because somebody read a string.

A concrete sequence shows it. A row holds an entry ranked 150 and something reads RankText: the result is empty and _showRank becomes false. The same row is then given an entry ranked 7. RankText now takes its first branch and returns "7", but ShowRank still returns false, so a view that uses ShowRank to reveal the rank slot hides a rank that is there. With ShowRank worked out from the entry, the first state gives false and the second gives true.

The loading case is worse because it is more ordinary. A row with no entry also falls through to the lines that clear the flag. If the text is read once during loading and an entry ranked 3 arrives afterwards, RankText goes from empty to "3" while ShowRank remains false. No unusual recycling is needed for that, only a row that is bound before its data is ready. Under the new lines the loading row reports false and the loaded one reports true.

There is an opposite error too. Before anyone reads RankText, ShowRank is true for every row, including one ranked 150 or one with no entry, because the field is initialised that way. Whether a view sees the right value therefore depends on the order in which it reads two properties. After the change the order does not matter, since neither read leaves anything behind.

The smallest repair would be to set _showRank back to true whenever a new entry arrives. I don't want that, because it keeps the getter as the place where the decision is made and only moves the starting point. A row ranked 150 would still claim to show its rank until RankText happened to be read. Assigning the flag properly on arrival would be better, but it would still be a stored copy of something the entry already says, and would go stale if a rank moved inside the same entry object.

So I drop the field and derive the answer. The same condition, rank below 100, is currently spelled out three times: for the rank, the name and the score. ShowRank is really a fourth consumer of it. The row has three states as far as text goes: nothing loaded, rank in its own slot, and rank merged into the name slot. I give those states a small private enum, RowTextLayout, and one private property, CurrentTextLayout, that maps the entry to one of them on each read. The limit becomes the constant FirstMergedRank.

The boundary has to stay exactly where it is. The present test is strictly less than 100, so 99 has its own rank slot and 100 does not. CurrentTextLayout keeps the strict comparison against a constant of 100, so an entry ranked 100 still shows "100" in the name slot, with the player's name and score together in the score slot. A rank of zero would count as separate, as it does under the present comparison, and I see no reason to alter that here.

The text for presence plus name is also written out twice, once for the name slot and once for the merged score slot, each time with the test that leaves presence off the user's own row. I pull it into a private PresenceAndName property. It still asks the player for its presence on every read, so a presence change shows up at the next refresh as it does now. Caching the finished strings would have broken that unless every refresh rebuilt them.

One difference between the properties deserves care. The name text requires both an entry and a player before it leaves the loading text, whereas the score checks only the entry. It is tempting to make a missing player part of the loading state for all of them, but that would change what the rank and score return for such an entry, and nobody needs that for this problem. CurrentTextLayout therefore looks only at the entry, and the outer condition around the name branch stays put.

Removing the side effect also removes the one place that raises ShowRank by name, so the notification needs a new home. The sensible spot is where the row finishes taking its data, right before RaisePropertyChanged(null, null). That general call probably makes bindings read everything again, but I haven't checked how it treats a listener registered for a single name. Raising ShowRank explicitly costs one line and keeps such listeners informed, now for ranks on both sides of the limit.

The version change handler needs the same attention. It re-raises ScoreText and UserNameText and nothing else. Both of those switch their layout at rank 100, so if an entry's rank moves in place from 105 to 95, the name slot changes from "105" to the player's name and the score slot shrinks to the score, yet no one is told about the rank slot. The rank would vanish from the row. Whether entries are really updated in place still has to be checked, but raising RankText and ShowRank alongside the other two keeps the four consistent either way. I add them after the existing raises so the current order holds.

For the outside world little moves. The leaderboard view model keeps references to particular cells and asks them to scroll with BeginScrollTo, and none of that touches the text properties. ShowRank, RankText, UserNameText and ScoreText keep their names and types. The visible differences are that ShowRank gives the right answer in the cases above, that reading RankText no longer raises anything, and that the two refresh points announce more than before.

To check the strings, take an entry ranked 1234 with a score of 52000 under an English culture, on a row that isn't the user's own. Today the rank text is empty, the name slot reads "1,234", and the score slot reads presence, name, a space and "52,000". The new lines produce the same three strings, because the merged branch joins PresenceAndName, a space and the formatted score. For rank 7 with that score the slots hold "7", presence and name, and "52,000", again unchanged.

A test should pin the transitions more than the single states. It should read RankText on an empty row, supply an entry ranked 3 and expect ShowRank to be true; go from 150 to 7 and back, expecting true and then false; and read ShowRank before RankText at 99 and at 100. It should also verify that reading RankText raises no property change, and that a version change announces RankText and ShowRank. The class leans on shared services, so such a test probably needs stand-ins for them, or the text rules have to be exercised in a running scene.

@@ -42,9 +42,30 @@
         private bool _isSearching;
         private bool _isDeviceUser;
         /// <summary>
-        /// Cleared by the RankText getter for rows without a rank below 100.
-        /// </summary>
-        private bool _showRank = true;
+        /// First rank that has no slot of its own. Ranks below it get separate rank, name and
+        /// score text; from this rank on the row uses the merged layout.
+        /// </summary>
+        private const int FirstMergedRank = 100;
+
+        /// <summary>
+        /// The ways the text properties can fill the row's slots.
+        /// </summary>
+        private enum RowTextLayout
+        {
+            /// <summary>
+            /// No entry yet: empty rank, loading text in the name slot, no score.
+            /// </summary>
+            Loading,
+            /// <summary>
+            /// Rank, name and score each in their own slot.
+            /// </summary>
+            SeparateRank,
+            /// <summary>
+            /// Rank in the name slot, name and score together in the score slot.
+            /// </summary>
+            MergedRank
+        }
+
         private ScrollToMeOnCall _scrollingComponent;
 
         public FastPlayLeaderboardCellViewModel()
@@ -52,7 +73,8 @@
         }
 
         /// <summary>
-        /// Re-raises the score and name text whenever the version change handler fires.
+        /// Re-raises everything that depends on the row's text layout whenever the version change
+        /// handler fires: the score, name and rank text, and whether the rank slot is shown.
         /// </summary>
         protected override void Start()
         {
@@ -62,6 +84,8 @@
                                          {
                 RaisePropertyChanged("ScoreText", ScoreText);
                 RaisePropertyChanged("UserNameText", UserNameText);
+                RaisePropertyChanged("RankText", RankText);
+                RaisePropertyChanged("ShowRank", ShowRank);
             });
         }
 
@@ -101,6 +125,8 @@
             }
 
             LoadImages();
+            // Raised by name as well, so that a listener for ShowRank alone follows the new entry.
+            RaisePropertyChanged("ShowRank", ShowRank);
             RaisePropertyChanged(null, null);
         }
 
@@ -197,11 +223,44 @@
             }
         }
 
+        /// <summary>
+        /// Worked out from the entry on every read, so a row that is handed another entry never
+        /// keeps the layout of the one before.
+        /// </summary>
+        private RowTextLayout CurrentTextLayout
+        {
+            get
+            {
+                if (_leaderboardEntry == null)
+                {
+                    return RowTextLayout.Loading;
+                }
+
+                return _leaderboardEntry.Rank < FirstMergedRank ? RowTextLayout.SeparateRank : RowTextLayout.MergedRank;
+            }
+        }
+
+        /// <summary>
+        /// The player's name with presence text in front, without presence on the user's own row.
+        /// Needs an entry with a player.
+        /// </summary>
+        private string PresenceAndName
+        {
+            get
+            {
+                return (_isDeviceUser ? string.Empty : _leaderboardEntry.Player.GetPresenceString()) + _leaderboardEntry.Player.Name;
+            }
+        }
+
+        /// <summary>
+        /// True only while the rank has its own slot; false for a loading row and for ranks that
+        /// are merged into the name slot.
+        /// </summary>
         public bool ShowRank
         {
             get
             {
-                return _showRank;
+                return CurrentTextLayout == RowTextLayout.SeparateRank;
             }
         }
 
@@ -244,19 +303,17 @@
 
         /// <summary>
         /// Ranks below 100 are shown with the current culture's "n0" group separators. Any other
-        /// case, null entry included, returns empty and, as a side effect of being read, clears
-        /// ShowRank and raises its change.
+        /// case, null entry included, returns empty; ShowRank is false in exactly those cases.
         /// </summary>
         public string RankText
         {
             get
             {
-                if (_leaderboardEntry != null && _leaderboardEntry.Rank < 100)
+                if (CurrentTextLayout == RowTextLayout.SeparateRank)
                 {
                     return _leaderboardEntry.Rank.ToString("n0");
                 }
-                _showRank = false;
-                RaisePropertyChanged("ShowRank", ShowRank);
+
                 return string.Empty;
             }
         }
@@ -272,9 +329,9 @@
             {
                 if (_leaderboardEntry != null && _leaderboardEntry.Player != null)
                 {
-                    if (_leaderboardEntry.Rank < 100)
+                    if (CurrentTextLayout == RowTextLayout.SeparateRank)
                     {
-                        return (_isDeviceUser ? string.Empty : _leaderboardEntry.Player.GetPresenceString()) + _leaderboardEntry.Player.Name;
+                        return PresenceAndName;
                     }
                     
                     return _leaderboardEntry.Rank.ToString("n0");
@@ -295,14 +352,15 @@
         {
             get
             {
-                if (_leaderboardEntry != null)
-                {
-                    if (_leaderboardEntry.Rank < 100)
-                    {
-                        return (_leaderboardEntry.Score).ToString("n0");
-                    }
-
-                    return (_isDeviceUser ? string.Empty : _leaderboardEntry.Player.GetPresenceString()) + _leaderboardEntry.Player.Name + " " + _leaderboardEntry.Score.ToString("n0");
+                RowTextLayout layout = CurrentTextLayout;
+                if (layout == RowTextLayout.SeparateRank)
+                {
+                    return _leaderboardEntry.Score.ToString("n0");
+                }
+
+                if (layout == RowTextLayout.MergedRank)
+                {
+                    return PresenceAndName + " " + _leaderboardEntry.Score.ToString("n0");
                 }
                 
                 return null;
